The install log misleads anyone diagnosing a package install. The abort over a non-empty backup directory never says which directory is meant, a reused empty one is reported as created, and a removed target file is labelled as a source. These messages should state what really happened and where.

ValidateBackupFolder has three messages, and two of them leave out the one thing the reader needs. When the directory holds files, neither the log line nor the exception text contains backupfolder, so the operator has to work out which directory to clear. When the directory exists but holds no files, the code carries on, Directory.CreateDirectory simply returns the existing directory, and the log still says it was created. In the file removal loop, the label says "Source" while the value is physicalPackageFile.TargetPath, which is also the path passed to File.Delete.

I keep the control flow and correct only the wording. The result of Directory.Exists has to be captured before CreateDirectory runs, because afterwards the directory exists in either case. For the abort I resolve the path with Path.GetFullPath, since a relative value says little without the working directory, and the success message already uses info.FullName. I resolve it only inside the failing branch, where the directory is known to exist. Putting the path in the log line alone is not enough, because whoever catches the exception may show only its message.

Take a working directory of C:\pkg and a backupfolder of backup\1 that contains a file. Today the exception reads "Install stopped, backup directory is not empty"; with the change it reads "Install stopped, backup directory 'C:\pkg\backup\1' is not empty". If the same directory exists without files, the log now says it already exists without files and is being used, instead of "Backup directory created". A directory that was really missing keeps its present message.

The check enumerates files only, so a directory with nothing but empty subdirectories still passes, and "without files" describes that case correctly. The exception type stays Exception, but its text changes, so it still has to be checked that nothing matches on the old wording. Tests should pin down the missing, file-free and non-empty cases, plus the "Target" label on removal.

@@ -100,15 +100,22 @@
 			// earlier backup content is never overwritten, while an existing empty folder is
 			// reused.
 			var backupfolder = installContext.BackupFolder();
+			var alreadyExists = Directory.Exists(backupfolder);
 			//if backup path exists and is not empty, bail out!
-			if (Directory.Exists(backupfolder) &&
+			if (alreadyExists &&
 				Directory.EnumerateFiles(backupfolder, "*", SearchOption.AllDirectories).Any())
 			{
-				installContext.LogFormattedMessage("Backup directory exists and is not empty, installation stopped.");
-				throw new Exception("Install stopped, backup directory is not empty");
+				var fullPath = Path.GetFullPath(backupfolder);
+				installContext.LogFormattedMessage("Backup directory '{0}' exists and is not empty, installation stopped.",
+					fullPath);
+				throw new Exception($"Install stopped, backup directory '{fullPath}' is not empty");
 			}
 			var info = Directory.CreateDirectory(backupfolder);
-			installContext.LogFormattedMessage("Backup directory created: '{0}'", info.FullName);
+			installContext.LogFormattedMessage(
+				alreadyExists ?
+					"Backup directory already exists without files, using it: '{0}'" :
+					"Backup directory created: '{0}'",
+				info.FullName);
 		}
 
 		public static void WriteInstallerResult(
@@ -142,7 +149,7 @@
 			{
 				if (!File.Exists(physicalPackageFile.TargetPath))
 					continue;
-				installContext.LogFormattedMessage("Remove file Source: '{0}'",
+				installContext.LogFormattedMessage("Remove file Target: '{0}'",
 					physicalPackageFile.TargetPath);
 				File.Delete(physicalPackageFile.TargetPath);
 				removed.Add(physicalPackageFile);
